The change-recipient-domain dialog accepts text that cannot work as a domain. Entries such as ".", "example." or "my example.org" pass without a word, blanks alone count as a filled-in domain, and blanks around a pasted domain are saved with the action. Recipients would then probably be rewritten to broken addresses. Blanks around the domain should not be saved or shown in the rule description, and a blank-only entry should be rejected like an empty one. A domain with an empty part or inner blanks should raise the existing invalid-domain question, which the user can still override.

ValidateSelection does two things with the text box today. It rejects a text whose length is zero, and it asks the invalid-domain question when the text has no dot or contains an at sign. GetData then hands out the raw text twice, as the data and as the description. Nothing between typing and returning looks at blanks, and a single dot anywhere satisfies the shape check.

That leaves two gaps. The first is that the emptiness check counts characters, not content. Three spaces have length 3, so they get past the rejection and only reach the question, because they contain no dot. If ShowMessage is false, not even that happens: the inner condition short-circuits and the method goes on as if the entry were fine. The second is that the shape check never looks at what surrounds the dot. The text "." has a dot and no at sign, so it passes in silence, and so do "example." and "my example.org".

The blanks need care in both methods. If only ValidateSelection trimmed, it would approve "example.org" while GetData still returned " example.org ", so the thing checked and the thing saved would differ. I therefore trim in both, and let the description take the trimmed data, so that the two out values stay identical as they are now. I leave the text box itself alone during validation; rewriting what the user typed from inside a check would be a surprising side effect.

For the shape I want a small private check that takes the trimmed text and answers yes or no. It keeps the two existing conditions first, then refuses any white space left inside, then splits at the dots and refuses an empty part. A full host name grammar is the obvious alternative, with permitted characters and length limits. I decide against it: the present code only asks whether the entry looks wrong, and a strict grammar would start questioning internal names with underscores or international names that work today.

Severity also stays where it is. An entry of odd shape brings up the Yes/No question, and only No makes the method return false. With ShowMessage false, an odd but non-empty domain still passes, as it does at present, since nobody is there to answer. The exception is blank-only text, which now falls under the empty case and is refused whether or not a message is wanted. That is the one result a silent caller will notice, and it is what the empty rule already promises.

Some values make the difference plain. For " example.org " the present lines raise no question and GetData returns the text with both spaces; the new lines raise no question either, but return "example.org" as data and description. For "example..org" the present check finds a dot, finds no at sign and is satisfied. The new one splits it into "example", "" and "org", meets the empty middle part and asks the question. For "user@example.org" both versions ask.

One borderline case is the fully qualified form "example.org." with its closing dot. Its last part is empty, so it now prompts the question. I accept that, because a trailing dot is unusual in a mail address and answering Yes still keeps it. Actions saved earlier with padding are not touched on their own; they come out clean the next time GetData reads them from the box. The action class creates this control by passing itself to the constructor, and that call is unaffected.

A test should pin down that three spaces are refused with ShowMessage false, that "example.org" passes and comes back unchanged, and that the padded form comes back trimmed in both out values. The shape check deserves cases for ".", ".org", "example.", "example..org", "my example.org" and "user@example.org", all judged implausible, beside "mail.example.org", which is plausible. The question itself needs a manual look, as it opens a message box; it should quote the trimmed text.

@@ -1,6 +1,7 @@
 /*
  * Edits the data string of the change-recipient-domain action as the text of one text box. SetData
- * loads a stored string into the box, ValidateSelection checks it, and GetData returns it. The
+ * loads a stored string into the box, ValidateSelection checks it, and GetData returns it. Both
+ * ignore blanks around the domain, so the text that is checked is the text that is stored. The
  * constructor applies the global font and a saved control size, and Dispose saves the size again.
  * Most members catch exceptions and show them in frmException instead of letting them propagate.
  */
@@ -132,11 +133,12 @@
 			try
 			{
 				// Options
-				Data = txtDomain.Text;
-
-				// The description is the raw domain text, so "example.org" is returned both as the
-				// data and as the description.
-				Description = txtDomain.Text;
+				// Blanks around the domain are not part of it, so they are not stored.
+				Data = txtDomain.Text.Trim();
+
+				// The description is the same trimmed text, so "example.org" is returned both as
+				// the data and as the description.
+				Description = Data;
 
 			}
 			catch ( Exception e)
@@ -149,15 +151,19 @@
 		{
 			try
 			{
-				// An empty domain is always rejected, whether or not a message is shown.
-				if (txtDomain.Text.Length == 0)
+				// Check the same text that GetData returns.
+				string Domain = txtDomain.Text.Trim();
+
+				// An empty or blank domain is always rejected, whether or not a message is shown.
+				if (Domain.Length == 0)
 				{
 					if (ShowMessage)
 						MessageBox.Show(FindForm(),ResourceUtils.GetString("PP4_RULES_FRMCHANGERCPTDOMAIN_VALIDATION_CHANGERCPTDOMAIN"),ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 					return false;
 				}
-				if (txtDomain.Text.IndexOf(".") == -1 || txtDomain.Text.IndexOf("@") != -1)
-					if (ShowMessage && MessageBox.Show(FindForm(),ResourceUtils.GetString("PP4_RULES_FRMCHANGERCPTDOMAIN_VALIDATION_INVALIDDOMAIN", txtDomain.Text),ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+				// An odd looking domain is only questioned; the user may decide to keep it.
+				if (!IsPlausibleDomain(Domain))
+					if (ShowMessage && MessageBox.Show(FindForm(),ResourceUtils.GetString("PP4_RULES_FRMCHANGERCPTDOMAIN_VALIDATION_INVALIDDOMAIN", Domain),ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
 						return false;
 
 			}
@@ -167,6 +173,30 @@
 			}
 			// This line is also reached after an exception is caught, so a failed check counts as
 			// valid.
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the text has the shape of a domain: at least two parts separated by
+		/// dots, no part empty, no "@" and no white space.
+		/// </summary>
+		private static bool IsPlausibleDomain(string Domain)
+		{
+			if (Domain.IndexOf(".") == -1 || Domain.IndexOf("@") != -1)
+				return false;
+
+			foreach (char c in Domain)
+			{
+				if (char.IsWhiteSpace(c))
+					return false;
+			}
+
+			// A leading, trailing or doubled dot leaves an empty part.
+			foreach (string Part in Domain.Split('.'))
+			{
+				if (Part.Length == 0)
+					return false;
+			}
 			return true;
 		}
 
